The Multiple SKU search page starts a search from whatever is in the ten boxes, exactly as typed. A SKU copied from a spreadsheet or an email usually brings spaces or a tab with it, and these are sent as part of the number. Pressing Search with every box empty still sends a request that has nothing to match. A second quick click before the loading window appears throws an unhandled error. A search should only start when no other search is running and at least one box holds a SKU, and every SKU should be sent without the whitespace around it.

Today SearchButton_Click builds a CompetitorSKUSearchDTO straight from the Text of the ten textboxes and hands it to worker.RunWorkerAsync. Nothing is cleaned or checked. Whatever the user typed or pasted, including leading and trailing whitespace, goes into SKU1 through SKU10 unchanged. From there the worker passes the DTO to DataManager.SearchCompetitorSKUsForMatches.

That causes three separate failures, and all of them start in this click handler. First, a box that holds "  A1234 " is searched as "  A1234 ", spaces included. Whether the server trims is unknown, and probably it does not, because the DTO looks like a plain carrier of strings. So a SKU that exists can come back as unmatched just because of how it was pasted. Second, if all ten boxes are empty, the handler still starts the worker. The loading window opens and a request with ten empty strings goes out. At best the user gets an empty result list with no hint that they forgot to type anything. Third, the loading window does not open when the click happens. The worker reports progress 1 from its own thread, and ProgressUpdate runs only when that posted report reaches the UI thread. Until then the page still takes clicks. A second click in that gap calls RunWorkerAsync on a BackgroundWorker that is already busy, and that throws InvalidOperationException. Nothing in the click handler catches it.

I want the handler to refuse to start a search in two cases: when one is already running, and when there is nothing to search for. It should also hand the server trimmed SKUs. I keep all of this in the page, next to where the values are read. I am not trying to fix it downstream in DataManager or the DTO, because other callers may use those with different expectations. The page is the only place that knows the values came from free-text boxes.

For the busy case I check worker.IsBusy at the top of the handler and return quietly. Another way would be to catch the exception from RunWorkerAsync, but that treats an expected situation as an error. Disabling the button would also work, but the handler does not hold a named reference to it, and IsBusy already says exactly what matters. Returning without a message fits here: the user's first click is being handled, and the loading window is about to appear. BackgroundWorker clears its running state before it raises RunWorkerCompleted. So by the time SearchComplete shows results or an error, IsBusy is false again and the next click goes through normally.

For whitespace I send every box through a small CleanSKU helper that returns the text trimmed. Trim covers spaces, tabs and line breaks, which are what pasting usually leaves behind. TextBox.Text returns an empty string rather than null, so the helper does not need a null branch. I keep each value in its own slot: box 3 still fills SKU3, even when boxes 1 and 2 are blank. Moving the non-empty SKUs to the front would change what the server receives in each position, and something downstream may depend on that. The only change to the request is that the surrounding whitespace is gone.

For the empty case I check the cleaned DTO, not the raw text. Because the check runs after trimming, a box that holds only spaces counts as blank, just like an untouched box. That is the behaviour a user would expect. The check is a second helper, HasAnySKU, which walks the ten SKU properties and returns true at the first one that is not null or empty. I use a plain foreach over an array because the file does not import LINQ, and a loop over ten strings does not justify a new import. When nothing is found, the handler shows an information MessageBox asking for at least one SKU and returns before the worker starts. Then no loading window opens and no request is sent. MessageBox comes from System.Windows, which the file already imports. I considered returning silently here as well, but a click that seems to do nothing, with every box empty, would leave the user guessing. This is a case they can fix, so telling them is better.

The order of the checks matters. The busy check goes first, so a stray second click never reaches the DTO or the message box while a search is in flight. Cleaning comes before the emptiness test, so whitespace-only input is rejected. RunWorkerAsync is reached only when both checks pass, so everything after it stays as it is: the progress reports, the loading window and SearchComplete.

Some examples. With "  A1234 " in the first box and "B5678\t" in the second, the present code sends SKU1 = "  A1234 " and SKU2 = "B5678\t". The new code sends "A1234" and "B5678", and the other eight slots stay empty strings as before. With all ten boxes empty, or holding only spaces, the present code starts the worker and sends the request. The new code shows the prompt and never calls RunWorkerAsync. With a click while a search is still running, the present code throws InvalidOperationException out of the handler. The new code returns at the IsBusy check.

Other changes follow from this. The summary comment on SearchButton_Click says only that the SKUs are captured and passed on, so I update it to mention the trimming and the two cases where nothing is searched. The new helpers go at the end of the class, with summaries in the same style as the existing ones. GetSearchResult, ProgressUpdate and SearchComplete stay as they are. The one caller simply navigates to a new MultipleSKU page, and nothing about construction changes, so that caller keeps working as it does now.

Tests should cover the following. Whitespace around a SKU never reaches the DTO. A box holding only whitespace produces an empty SKU in its own slot, and the other slots keep their positions. A search with every box blank neither starts the worker nor calls the data manager, and shows the prompt. Exactly one search runs when Search is clicked twice in quick succession. After a search completes, successfully or with an error, a new click starts a new search.

@@ -31,25 +31,44 @@
         }
 
         /// <summary>
-        /// When button is clicked, capture the SKU numbers inside the textboxes and pass to the next view
+        /// When button is clicked, capture the SKU numbers inside the textboxes, without the spaces
+        /// around them, and pass to the next view. Nothing is searched while a search is still
+        /// running or when every textbox is blank.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SearchButton_Click(object sender, RoutedEventArgs e)
         {
+            // The loading window only blocks clicks once its progress report has been handled, so
+            // a second click can still get here while the worker is busy; RunWorkerAsync would
+            // throw in that case.
+            if (worker.IsBusy)
+            {
+                return;
+            }
+
             var searchParams = new CompetitorSKUSearchDTO
             {
-                SKU1 = this.InputTextBox_1.Text,
-                SKU2 = this.InputTextBox_2.Text,
-                SKU3 = this.InputTextBox_3.Text,
-                SKU4 = this.InputTextBox_4.Text,
-                SKU5 = this.InputTextBox_5.Text,
-                SKU6 = this.InputTextBox_6.Text,
-                SKU7 = this.InputTextBox_7.Text,
-                SKU8 = this.InputTextBox_8.Text,
-                SKU9 = this.InputTextBox_9.Text,
-                SKU10 = this.InputTextBox_10.Text
+                SKU1 = CleanSKU(this.InputTextBox_1.Text),
+                SKU2 = CleanSKU(this.InputTextBox_2.Text),
+                SKU3 = CleanSKU(this.InputTextBox_3.Text),
+                SKU4 = CleanSKU(this.InputTextBox_4.Text),
+                SKU5 = CleanSKU(this.InputTextBox_5.Text),
+                SKU6 = CleanSKU(this.InputTextBox_6.Text),
+                SKU7 = CleanSKU(this.InputTextBox_7.Text),
+                SKU8 = CleanSKU(this.InputTextBox_8.Text),
+                SKU9 = CleanSKU(this.InputTextBox_9.Text),
+                SKU10 = CleanSKU(this.InputTextBox_10.Text)
             };
+
+            // A search with every SKU blank has nothing to match, so ask for a SKU instead of
+            // sending it.
+            if (!HasAnySKU(searchParams))
+            {
+                MessageBox.Show("Enter at least one SKU number to search.", "Search",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
 
             worker.RunWorkerAsync(searchParams);
         }
@@ -109,5 +128,42 @@
             }
             UIHelper.MatchSearchResultSelection((List<CompetitorProductWithMatchesViewModel>)e.Result);
         }
+
+        /// <summary>
+        /// Strips the spaces, tabs and line breaks that typing or pasting leaves around a SKU
+        /// number, so they are not sent as part of it. A textbox holding only whitespace gives an
+        /// empty SKU, the same as an untouched one.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string CleanSKU(string text)
+        {
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// True when at least one of the ten SKUs holds something to search for
+        /// </summary>
+        /// <param name="searchParams"></param>
+        /// <returns></returns>
+        private static bool HasAnySKU(CompetitorSKUSearchDTO searchParams)
+        {
+            var skus = new[]
+            {
+                searchParams.SKU1, searchParams.SKU2, searchParams.SKU3, searchParams.SKU4,
+                searchParams.SKU5, searchParams.SKU6, searchParams.SKU7, searchParams.SKU8,
+                searchParams.SKU9, searchParams.SKU10
+            };
+
+            foreach (var sku in skus)
+            {
+                if (!string.IsNullOrEmpty(sku))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
